A controller class that derives from a controller already declaring its view model is treated as having no declaration, so each subclass has to repeat the same attribute. Let a declaration opt in to covering derived controllers too, with the nearest declaration in the hierarchy deciding. Declarations that do not opt in must behave exactly as today. This spares specialised controllers from duplicated view model types that can drift apart.

The lookup calls GetCustomAttributes on the requested type with the inherit argument set to false, and takes the first result as the answer. Only a declaration written on the class itself is therefore ever found. That is a sensible default, but it leaves a family of controllers sharing one view model no way to say so: a base controller declares the type, and every subclass must declare it again or be reported as undeclared.

The shortest route would be to pass true for the inherit argument. I reject it because it changes the result for every undecorated subclass at once, and callers probably rely on a false result for some of them. The author of the base controller knows whether its view model suits the subclasses, so the choice belongs on the declaration. I add a boolean property, AppliesToDerivedControllers, with a public setter so that it can be written as a named argument next to the view model type. It is false unless set, so existing declarations keep their meaning, and the constructor signature does not move.

The lookup then walks from the requested type up through BaseType and stops at the first class that carries a declaration. If that class is the requested type, the declaration counts regardless of the flag. If it is a base class, it counts only when the flag is set. Stopping there matters: suppose A opts in, B derives from A with its own declaration that does not opt in, and C derives from B with none. Letting C skip past B and pick up A's view model would contradict the more specific class, so C stays without a result, as it is today.

Take OrderController declared with typeof(OrderViewModel), and an undecorated RushOrderController deriving from it. Today a lookup for RushOrderController gives false and a null attribute. With the new walk it still does while the flag is unset; once OrderController sets it to true, the lookup gives true and an attribute whose ViewModelType is OrderViewModel. A lookup for OrderController itself gives true in both cases. The walk ends when BaseType is null, so a type with no declaration anywhere in its chain still yields null.

A found attribute is stored under the requested type, which remains right for an inherited one, because a type's base classes and their declarations are fixed. Misses are still not stored, but a miss now may inspect several classes instead of one, so the comment about repeated reflection needs adjusting, as does the header sentence that rules out base classes. Tests should pin down the unset flag, the opted-in base at one and two levels, a subclass's own declaration overriding an opted-in base, and the A, B, C case. Repeating the opted-in lookup also checks that the stored entry gives the same answer.

@@ -1,8 +1,8 @@
 /*
  * Lets a controller class name the view model type it serves, and finds that declaration for a
  * given class through a lock-guarded static cache. The constructor accepts only types assignable
- * to ViewModel. Lookups read only the attribute declared directly on the class, not one inherited
- * from a base class.
+ * to ViewModel. Lookups read the attribute declared directly on the class. Without one, the
+ * nearest declaration on a base class is used, but only if it sets AppliesToDerivedControllers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     public class ViewModelControllerAttribute : Attribute
     {
         public Type ViewModelType { get; private set; }
+
+        /// <summary>
+        /// Whether the declaration also serves controllers that derive from the attributed class
+        /// and have no nearer declaration. The default is false.
+        /// </summary>
+        public bool AppliesToDerivedControllers { get; set; }
 
         public ViewModelControllerAttribute(Type viewModelTypeId)
         {
@@ -53,11 +59,27 @@
                     return attribute != null;
                 }
 
-                var attributes = type.GetCustomAttributes(typeof(ViewModelControllerAttribute), false);
-                attribute = attributes.FirstOrDefault() as ViewModelControllerAttribute;
+                // The nearest declaration decides: one on the class itself always counts, one on a
+                // base class counts only if it opted in to derived controllers.
+                attribute = null;
+                for (var current = type; current != null; current = current.BaseType)
+                {
+                    var attributes = current.GetCustomAttributes(typeof(ViewModelControllerAttribute), false);
+                    var declared = attributes.FirstOrDefault() as ViewModelControllerAttribute;
 
-                // Misses are not stored, so a class without the attribute is inspected by
-                // reflection on every call.
+                    if (declared != null)
+                    {
+                        if (current == type || declared.AppliesToDerivedControllers)
+                        {
+                            attribute = declared;
+                        }
+
+                        break;
+                    }
+                }
+
+                // Misses are not stored, so a class that no declaration applies to is inspected
+                // by reflection, along with its base classes, on every call.
                 if (attribute != null)
                 {
                     _viewModelControllerAttributeCache.Add(type, attribute);
